Adding a search result fails when the match does not fit inside the line of text given for its preview. This happens with search text that contains a line break: the match starts on one line and ends on a later one, or starts at the very end of the line. The result entry is never added and an exception comes out instead. Such matches should be listed like any other, with the part that lies on the line highlighted and a short remark saying how much of the match is not shown. Matches that fit must look exactly as they do today.

AddLine splits fullLine into three pieces: the text before the match, the match itself and whatever follows. It takes previewIndex and previewCount at face value. The existing comment states the condition openly: previewIndex + previewCount must not exceed fullLine.Length, or Substring throws. Nothing in those lines enforces it. Because the throw comes before colorFileName.Nodes.Add(tn), the match never reaches the tree.

The condition is not one that callers can be relied on to meet. The text search in SearchForm passes the column as previewIndex and the length of the search text as previewCount. That length says nothing about how much of the line remains after the column. As soon as the search text holds a line break, the match needs more characters than one line has, provided fullLine is a single line, as its name and the column suggest. Whether the search box lets a user type a line break is something I still have to check, but the reporting code should not depend on the answer.

Take fullLine "total = a +", which is 11 characters long, and search text made of a plus sign, a carriage return, a line feed and the letter b. The match starts at index 10 and previewCount is 4. Today Remove(10) gives "total = a ", and then Substring(10, 4) asks for characters up to 14 and throws. With the new lines, textStart is 10, shownCount is the smaller of 4 and 1, so 1, and hiddenCount is 3. The node gets "total = a ", a highlighted "+" and then " [+3 not shown]".

There is a second failure a little earlier in the same lines. If the match begins exactly at the end of the line, say fullLine "abc" with previewIndex 3 and previewCount 2 for a bare line break, Remove(3) itself throws on the .NET Framework, which requires the start to be less than the length. Runtimes that accept that call still fail at Substring(3, 2). So limiting only the count is not enough. I use Substring(0, textStart) for the leading text, which returns the same string as Remove for every index inside the line and also accepts an index equal to the length.

The index can even lie beyond the line. If the caller counts the carriage return as a column but leaves it out of fullLine, a match on the line feed alone arrives with index 4 for "abc". That is why textStart is the smaller of previewIndex and fullLine.Length. In that case the whole line is drawn as leading text, shownCount is 0, and the single missing character is reported in the remark.

When nothing of the match can be shown, I skip the highlighted block instead of adding one with an empty string, since I do not know how the node paints an empty block and it would carry no information. The skip applies only when hiddenCount is not zero. A match that fits goes through the same highlighted AddBlock call as before, with the same colours. For "foo bar baz" with index 4 and count 3 the blocks are "foo ", "bar" and " baz" under both the present and the new lines.

I considered fixing this in the caller by trimming the count before AddLine is called. That would lose the one fact the user needs, namely that the match is longer than what is highlighted, and every caller would have to repeat the arithmetic. Catching the exception around the Substring call would be worse, because it leaves a half-built node and hides real mistakes. Appending the following lines to the preview is not possible here either, since AddLine receives only one piece of text.

The remark uses the same grey on highlight-text colours as the "Ln:" and "Offset" prefix, so it reads as a comment by the program and not as file content. Its wording stays neutral because the same method serves binary matches, where the text is a preview of bytes and "end of line" would be wrong. The number is a count of preview characters, taken straight from previewCount, and I leave byteCount and matchLength out of it.

I do not want to hide broken arguments. A negative previewIndex still ends up in Substring and still throws, and so does a negative previewCount, because taking the smaller value keeps negatives negative. Only running past the end of the text becomes legitimate. The parameter comments should say that, since the old remark about Substring throwing would no longer be true, and the class summary should mention the shortened form.

Tests should pin down the fitting match in the middle, at the start and at the end of a line, each without a remark. Beyond those they should cover the match cut after one character, the one starting exactly at the end, and the one starting past it. Each of these should leave exactly one more child node under the header, with the text pieces given above. A negative index should still raise an exception.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds the result tree for one searched file: a header node, one child per match and a
     /// closing summary line. Each match's FoundDetails is linked to the previous match and to the
-    /// header's details.
+    /// header's details. A match that runs past the end of its preview text, such as one holding a
+    /// line break, is drawn as far as the text goes and marked as shortened.
     /// </summary>
     class FoundFileReportProgress
     {
@@ -21,6 +22,10 @@
         private FoundDetails lastFoundReport;
         private Encoding encoding;
         private long size;
+
+        // Drawn behind a match that does not fit into its preview text. The argument is the number
+        // of characters left out.
+        private const string HiddenPartFormat = " [+{0} not shown]";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FoundFileReportProgress"/> class.
@@ -46,8 +51,10 @@
         /// <param name="binaryMode">if set to <c>true</c> [binary mode].</param>
         /// <param name="line">The line.</param>
         /// <param name="column">The column.</param>
-        /// <param name="previewIndex">Index of the preview.</param>
-        /// <param name="previewCount">The preview count.</param>
+        /// <param name="previewIndex">Index of the match in the full line. It may be at or past the
+        /// end of the line when the match starts in the line break.</param>
+        /// <param name="previewCount">Number of characters in the match. It may reach past the end
+        /// of the line when the match spans several lines.</param>
         /// <param name="byteCount">The byte count.</param>
         /// <param name="matchLength">Length of the match.</param>
         /// <param name="fileOffset">The file offset.</param>
@@ -62,15 +69,36 @@
                 tn.AddBlock(SystemColors.GrayText, SystemColors.HighlightText, string.Format("Offset 0x{0:X}: ", fileOffset));
             else
                 tn.AddBlock(SystemColors.GrayText, SystemColors.HighlightText, string.Format("Ln:{0} Col:{1} Off:0x{2:X} : ", line+1, column+1, fileOffset));
-            // Remove(previewIndex) keeps only the text before the match, and it is drawn only when
-            // the match does not start at index 0. previewIndex + previewCount must not exceed
-            // fullLine.Length, or Substring throws.
-            if (previewIndex > 0)
-                tn.AddBlock(SystemColors.WindowText, SystemColors.HighlightText, fullLine.Remove(previewIndex));
-            tn.AddBlock(Color.Red, Color.Yellow, Color.Gold, fullLine.Substring(previewIndex, previewCount));
-            if (fullLine.Length > previewIndex+previewCount)
-                tn.AddBlock(SystemColors.WindowText, SystemColors.HighlightText, fullLine.Substring(previewIndex+previewCount));
+            AddPreview(tn, fullLine, previewIndex, previewCount);
             colorFileName.Nodes.Add(tn);
+        }
+
+        /// <summary>
+        /// Draws the text before the match, the match itself and the text after it. When the match
+        /// does not fit into the full line, a remark tells how much of it is missing.
+        /// </summary>
+        /// <param name="node">The node to draw into.</param>
+        /// <param name="fullLine">The full line.</param>
+        /// <param name="previewIndex">Index of the match in the full line.</param>
+        /// <param name="previewCount">Number of characters in the match.</param>
+        private static void AddPreview(ColorTreeNode node, string fullLine, int previewIndex, int previewCount)
+        {
+            // Only the end of the line is a limit here. Negative values are a caller's mistake and
+            // still make Substring throw.
+            int textStart = Math.Min(previewIndex, fullLine.Length);
+            int shownCount = Math.Min(previewCount, fullLine.Length - textStart);
+            int hiddenCount = previewCount - shownCount;
+
+            // The text before the match is drawn only when the match does not start at index 0.
+            if (textStart > 0)
+                node.AddBlock(SystemColors.WindowText, SystemColors.HighlightText, fullLine.Substring(0, textStart));
+            // A match that lies completely past the end of the line has nothing to highlight.
+            if (hiddenCount == 0 || shownCount > 0)
+                node.AddBlock(Color.Red, Color.Yellow, Color.Gold, fullLine.Substring(textStart, shownCount));
+            if (hiddenCount > 0)
+                node.AddBlock(SystemColors.GrayText, SystemColors.HighlightText, string.Format(HiddenPartFormat, hiddenCount));
+            if (fullLine.Length > textStart + shownCount)
+                node.AddBlock(SystemColors.WindowText, SystemColors.HighlightText, fullLine.Substring(textStart + shownCount));
         }
 
         /// <summary>
